The alert entity keeps the audience and severity as raw stored strings, so each consumer converts them to the API enums on its own. That conversion should have one shared home on the entity, so every reader interprets stored values identically.

The entity stores `Audience` and `Severity` as plain strings. The only link to their real types is a `<see cref>` to `Abstract.ApiAlertAudience` and `Abstract.ApiAlertSeverity` in the doc comments. The response mapper turns them into enums with `Enum.Parse<ApiAlertAudience>(entity.Audience)` and `Enum.Parse<ApiAlertSeverity>(entity.Severity)`. Any other code that needs to branch on the audience or severity, such as filtering or the service building alerts, has to repeat the same parse. The knowledge of how a stored value becomes an enum belongs next to the stored value.

I plan to add two read-only, expression-bodied properties beside the string ones. Each returns the parsed enum. The string properties stay as they are, because they are the stored format and the repository and service set them. I considered swapping the string properties for enum-typed ones, but that would change how rows bind and would break the service's object initializer. A get-only computed property leaves both alone. A row binder that maps settable properties should ignore it, though I still need to check this against the repository's mapping. The types are written `Abstract.ApiAlertAudience`, exactly as the existing crefs write them, and that resolves from the `Jalvavik.Api.Alerts.Entity` namespace. No new using is needed, and `Enum` already comes from `System`.

The behaviour matches the mapper's current call. Parsing is case-sensitive and throws `ArgumentException` for a value that is neither a member name nor a number. For example, `Audience = "Workspace"` gives `ApiAlertAudience.Workspace` both through the mapper today and through the new property. A stored `"workspace"` throws in both. The property is evaluated on every access and holds no cached state, so changing `Audience` later is reflected straight away. The mapper can move over to the new properties as a separate step, and it compiles unchanged in the meantime.

A test should check that each stored audience and severity name parses to the matching enum member. It should also check that an unknown string throws, just as the mapper does now.

@@ -25,6 +25,12 @@
         public required string Audience { get; set; }
 
         /// <summary>
+        /// The alert audience scope, parsed from <see cref="Audience"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored value is not a known audience.</exception>
+        public Abstract.ApiAlertAudience ParsedAudience => Enum.Parse<Abstract.ApiAlertAudience>(Audience);
+
+        /// <summary>
         /// The target workspace id, when <see cref="Audience"/> is "Workspace".
         /// </summary>
         public required string? WorkspaceId { get; set; }
@@ -39,6 +45,12 @@
         /// </summary>
         /// <see cref="Abstract.ApiAlertSeverity"/>
         public required string Severity { get; set; }
+
+        /// <summary>
+        /// The alert severity, parsed from <see cref="Severity"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored value is not a known severity.</exception>
+        public Abstract.ApiAlertSeverity ParsedSeverity => Enum.Parse<Abstract.ApiAlertSeverity>(Severity);
 
         /// <summary>
         /// The client defined category, independent from the severity.
